Device identification can accept a device whose firmware revision does not meet the minimum. When the revision cannot be read as numbers, or has fewer than two dot-separated parts, the check counts it as new enough, in the first case even after showing an error titled "Device ident check failed". A revision with a large minor part, such as 00.101, is also taken as equal to the minimum 01.01.00. An unreadable revision should fail identification, and revisions should be ordered by main part first, then by minor part. Otherwise the module works with devices it was not made for.

The identification sequence reduces two revisions to plain numbers and then compares them. The minimum, 01.01.00, is split at the dots, its first two parts are converted, and they are combined as main times 100 plus minor, which gives 101. The device's own revision goes through the same formula into lastIdentValue. In step 2 the condition onlineValue <= lastIdentValue decides whether the revision is good enough, next to the fieldbus bits and the device name.

The first fault is the starting value of lastIdentValue. Before any parsing, it is set to the expected value plus one, so 102. That number is chosen to pass, and it survives whenever parsing does not complete, because the real value is assigned only after both conversions return. So not knowing the revision is treated as having a slightly newer one than required, which is the wrong way round for a check whose job is to establish that the device fits.

Take a revision of 01.x as an example. It has two parts, so the length test lets it in; main becomes 1, and converting the second part throws. lastIdentValue is still 102, the message request with the title "Device ident check failed" goes out, and then the sequence moves on to the comparison. There 101 <= 102 holds, and if the name and fieldbus bits match, the result is Success. The user is told that the check failed while the sequence reports that it passed. A revision of just 5 is quieter still: it has one part, the conversion is skipped, no parse message appears, and 102 passes again.

The second fault is the factor of 100. Both parts are read as ushort, so a minor part can be far larger than 99, and then it spills into the main part. A revision of 00.101 gives 0 times 100 plus 101, which is 101, exactly the minimum, so it is accepted although its main part is lower. With the current minimum, the wrongly accepted revisions are those with main part 0 and a minor part of 101 or more. It is a narrow range, but a different minimum would move it, and nothing in the formula would warn whoever changes that string.

For the ordering I want a packing in which the minor part cannot reach the main part. Sixteen bits hold every ushort, so shifting main by 16 and adding minor gives a uint that sorts by main first and by minor second. The largest pair, 65535 and 65535, lands exactly on the largest uint, so nothing overflows. I put this into a small private method, PackRevision, because the minimum and the device value have to be built identically for the comparison to mean anything. Writing the formula out twice is how two copies drift apart.

I also consider dropping the packed numbers and comparing main and minor directly in the step 2 condition. It would be correct, but it would still need a separate way to say that the revision was never read, and that fact would have to survive the wait between the steps. The sequence suspends and resumes, so any new local would probably have to join the values it saves and restores, in matching order. Keeping onlineValue and lastIdentValue as uint carries the new meaning without touching any of that, which makes for a smaller and safer change.

For the unreadable case, lastIdentValue starts from a named constant, UnparsedRevision, with the value 0. The new minimum packs to 65537, so 0 can never satisfy the comparison. A device that really reports 00.00 also packs to 0, but that revision is below the minimum anyway, so sharing the value does no harm. The name matters more than the number here: a bare zero would leave the next reader guessing whether it is a default or a decision.

With the new lines, 01.x still raises the parse message, and lastIdentValue stays 0. The comparison 65537 <= 0 is false, so the sequence takes the mismatch route and ends in DeviceIdentificationFailedException. The single part 5 gets no parse message, as today, but it now fails in the same way. The revision 00.101 packs to 101, which is less than 65537, and is refused. A good revision such as 01.02.05 packs to 65538 and is still accepted, and 01.01 gives 65537 and passes on equality.

An alternative is to end the sequence right after the parse message instead of letting it run on to the comparison. That would spare the user a second message box. I decide against it because the mismatch message follows in that situation today whenever the name or fieldbus type is also wrong, and I would rather keep one place that pronounces failure. For a revision with too few parts, the mismatch message is also the only explanation the user gets, so that path has to work on its own in any case.

The visible consequence is deliberate: a device whose revision cannot be read, and which connects today if everything else matches, is now rejected. Whether such devices exist in practice still has to be checked, but the present behaviour contradicts its own error title, so I treat it as a defect and not as leniency to preserve. The parse message and the minimum itself stay as they are.

Several comments state the old behaviour as fact: the example values 101 and 102, the remark that the default passes, and the sentence saying that a parse error alone does not fail identification. All of them become false and need to be corrected together with the logic. The summary of the sequence should also say that an unreadable revision does not pass, since that is the rule a reader most needs.

A test should hold name and fieldbus bits at matching values and vary only the revision. It should expect Success for 01.01, 01.02.05 and 02.00, and failure for 01.00, 00.101, 01.x, 5 and a part too large for a ushort such as 01.70000. For 01.x it is worth pinning that both messages appear, and that the failure also comes when the sequence really suspends on the first message, because that is the route on which the value has to survive the wait.

@@ -322,7 +322,8 @@
 	/// device name and fieldbus type in one request. Step 1 parses the revision and may show a
 	/// parse error. Step 2 compares the values with the expected ones and may show a mismatch
 	/// message. Step 3 ends with DeviceIdentificationFailedException. A Success result is set only
-	/// when all three comparisons pass.
+	/// when all three comparisons pass. A revision that cannot be read as at least two numeric
+	/// parts never passes, whatever the name and the fieldbus type are.
 	/// </summary>
 	private void Sequence_DeviceIdentification_Impl_5674efd5(SequenceContext context, global::CoDIA.Services.Application.Communication.ConnectionHandle handle)
 	 {
@@ -392,10 +393,10 @@
         parts = magnBauartONL.Split(charSeparators);
         mainONL = Convert.ToUInt16(parts[0]);
         minorONL = Convert.ToUInt16(parts[1]);
-        // Packs the version as main*100 + minor: 01.01.00 splits into 01, 01 and 00, giving 1*100
-        // + 1 = 101. The device's revision is packed the same way, so the two can be compared as
-        // plain numbers.
-        onlineValue = (uint) mainONL * 100 + minorONL;
+        // Packs the version with the main part above the minor part: 01.01.00 splits into 01, 01
+        // and 00, giving 1*65536 + 1 = 65537. The device's revision is packed the same way, so
+        // the two can be compared as plain numbers.
+        onlineValue = PackRevision(mainONL, minorONL);
 
 
         // Looks up the fieldbus type by path in the online dataset tree; the cast assumes the
@@ -454,21 +455,23 @@
                 firmwareParts = firmware.Split(charSeparators);
                 main = 0;
                 minor = 0;
-                // Default used when the revision is not parsed: the expected value plus one, 102
-                // in the example, which passes the revision comparison.
-                lastIdentValue = (uint) mainONL * 100 + minorONL + 1;
-
-                        // A revision with fewer than two dot-separated parts keeps the default,
-                        // and no message is shown.
+                // Default kept when the revision is not parsed. It lies below the expected
+                // value, so a revision that cannot be read fails the comparison in step 2.
+                lastIdentValue = UnparsedRevision;
+
+                        // A revision with fewer than two dot-separated parts keeps the default.
+                        // No parse error is shown for it; the mismatch message of step 2 reports
+                        // the revision instead.
                         if (firmwareParts.Length >= 2)
                         {
                           try
                           {
                            // Example: a revision of 01.02.05 gives main 1, minor 2 and
-                           // lastIdentValue 102, which is at least the expected 101.
+                           // lastIdentValue 65538, which is at least the expected 65537. A
+                           // revision of 00.101 gives only 101 and is too old.
                            main = Convert.ToUInt16(firmwareParts[0]);
                            minor = Convert.ToUInt16(firmwareParts[1]);
-                           lastIdentValue = (uint) main * 100 + minor;
+                           lastIdentValue = PackRevision(main, minor);
                         }
                         catch(Exception e)
                         {
@@ -482,8 +485,9 @@
                         }
                         }
                         // Shows the parse error and waits on the message request at step 2. The
-                        // sequence then still goes on to the comparison, so the parse error alone
-                        // does not fail identification.
+                        // sequence then goes on to the comparison, which an unparsed revision
+                        // cannot pass, so identification fails there after the mismatch message
+                        // has been shown as well.
                         if (vmessage != null)
                         {
             this.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, new LocalizedStringValue("DeviceModelResources", "ident_check_title", "f7efc631-21a9-4cb5-aceb-a29ce2e30b5b", "Device ident check failed", "title of the error message box", new object[]{}), new LocalizedStringValue((LocalizedString)vmessage));
@@ -534,7 +538,9 @@
                         // 0x27 & 0xF = 7, which equals the expected value.
                         procDualSignalVal = (byte)(((U8DataObject)fieldbusType).Value & 0xF);
               // All three conditions must hold: matching fieldbus bits, an exactly equal device
-              // name, and a device revision of at least the minimum (101 <= lastIdentValue).
+              // name, and a device revision of at least the minimum (65537 <= lastIdentValue).
+              // The packed values order by main part first and by minor part second, and
+              // UnparsedRevision is always below the minimum.
               if ((procDualSignalOFF == procDualSignalVal) && (magnBauartOFF == OnlineDeviceModel.DeviceIdentification.ENPDeviceName.Value) &&  (onlineValue <= lastIdentValue))
               {
              context.SetSequenceResult(CoDIAException.Success);
@@ -587,6 +593,22 @@
 
 
 	/// <summary>
+	/// Packed value that stands for a device revision that could not be parsed. It is lower than
+	/// the packed minimum revision, so it never passes the identification check.
+	/// </summary>
+	private const uint UnparsedRevision = 0;
+
+	/// <summary>
+	/// Packs the first two parts of a revision into one number that can be compared directly. The
+	/// main part takes the upper 16 bits and the minor part the lower 16 bits, so no minor part
+	/// can be large enough to count as a higher main part.
+	/// </summary>
+	private static uint PackRevision(ushort main, ushort minor)
+	{
+	  return ((uint)main << 16) + minor;
+	}
+
+	/// <summary>
 	/// Unpacks the connection handle from the first sequence parameter, which the entry method
 	/// fills and each suspension writes back.
 	/// </summary>
